A thrown ball takes its speed and direction from whatever velocity it has at the instant the finger lifts. Because the drag slows the ball as it catches up with the touch point, the same flick can leave fast or slow depending on how the last physics step falls, and throws feel inconsistent. Designers need a per-ball setting that bases the throw on a short, adjustable stretch of the drag just before release. Balls that leave the setting alone must throw exactly as they do today, and the existing maximum throw speed must still hold.

On release the ball keeps the direction of rb.velocity and caps its speed at maxThrowVelocity. Nothing else feeds the throw, so it rests on one reading: the velocity that the most recent physics step left behind. To decide whether that is good enough I have to look at how the drag produces that velocity.

During a drag, FixedUpdate sets the velocity to the gap between ball and touch point times 20. With a physics step of 0.02 seconds, one unobstructed step covers 40 percent of the gap. If the touch point has not moved by the next step, the remaining gap is 60 percent of the old one, and so is the velocity. The drag is a chase that eases out, which is pleasant to hold but makes any single step a poor measure of how fast the finger is going.

A steady swipe shows it. Suppose the finger moves at 8 units per second, the touch position refreshes every 0.04 seconds and physics steps every 0.02. Two steps then run per refresh, and once the chase settles they alternate between speeds of 10 and 6. If the release is handled after the second step of each pair, the throw leaves at 6 today, a quarter slower than the finger, though nothing about the swipe was slow.

A finger that hesitates just before lifting fares worse. If the last four steps run at 10, 10, 10 and 2 in the same direction, the present rule throws at 2. The player sees a flick that drops at their feet. The cap does not help, because it only ever reduces speed.

The remedy is to average the velocity over a short window that ends at the release. With a window of 0.08 seconds, four steps count. The steady swipe gives 10, 6, 10 and 6, which averages to 8, the finger's own speed. The hesitating flick gives 32 divided by 4, also 8. Both now reflect the gesture and not its final step.

I considered raising the factor of 20 or multiplying the release speed. A higher factor changes how the ball feels in the hand and makes the swings between steps larger. A multiplier scales the unevenness along with everything else. Measuring the touch point directly would avoid the easing, but a finger dragged past a wall would then count as fast motion even though the ball is stuck. Reading rb.velocity after each step keeps whatever the physics did to the ball, as the present throw does.

That choice fixes when to take samples. At the start of a FixedUpdate, before the new steering velocity is written, rb.velocity still holds the outcome of the previous step. I store it there. At release the latest outcome has not been stored yet, so I read it from the rigidbody and add it to the stored ones. Each step counts once, whether several frames or none fall between two steps.

The first step of a drag needs care. What rb.velocity holds at that moment comes from before the touch, perhaps from a fall or an earlier throw, and it must not leak into the new throw. A flag cleared in OnTouch makes the first FixedUpdate skip its sample. OnTouch also empties the stored velocities, so a ball caught in flight and thrown again starts with a clean history. Touchable reaches all this through ball.OnTouch(touch), whose signature stays as it is.

The cap could apply to the average alone, but then one spike would dominate. Grabbing a ball well away from its centre can produce a very fast first step: a gap of 2 gives a speed of 40. Followed by three steps at 4 along the same line, the plain average is 13, and the cap would turn that into a full 12. Capping each velocity before averaging gives 12, 4, 4 and 4, so 6. An average of vectors that each stay within the limit cannot exceed it, so maxThrowVelocity still holds without a second check.

The setting is a time and not a number of steps, so that its meaning survives a change of the physics rate. Dividing by Time.fixedDeltaTime and rounding gives the number of steps, and one of those is always the latest, read at release. So 0.08 seconds at a step of 0.02 stores three earlier velocities, while 0 stores none. Anything that rounds to a single step behaves like 0.

The default has to be 0. Existing balls have presumably been tuned around the present throw, and their scenes and prefabs should not shift under them. With nothing stored, the result is the capped current velocity divided by one, using the same normalized and Mathf.Min expression as now: a throw at 20 still leaves at 12 and one at 5 still leaves at 5. A tap released before any drag step runs also has nothing stored, so it behaves as it does now for every window.

Averaging has a cost, which is why the window stays short and the inspector limits it to 0.3 seconds. A finger that stops on purpose and lifts at once still throws a little, since the motion just before the stop is inside the window. Holding still for longer than the window leaves only the small velocities of the settled ball. A sharp change of direction blends old and new motion, because I average vectors and not speeds. That suits a flick, but too long a window would feel sluggish.

For storage a Queue of vectors is enough: enqueue the newest, then drop the oldest until the count fits. A hand-written ring buffer would save little, since the queue holds only a handful of entries and is reused from drag to drag. It needs System.Collections.Generic as an import. The trimming reads the setting on every step, so changing it in the inspector during play takes effect straight away.

A play mode test should pin down several things. With the setting at 0, a release at 20 leaves at 12 and one at 5 leaves unchanged. With 0.08 seconds at a 0.02 step, recorded speeds of 10, 10, 10 and 2 leave at 8. A single spike over the limit counts as 12 and no more. A ball that is falling when it is grabbed throws without any trace of the fall once the drag has run a step. The opening comment also needs mending, since it describes the throw as nothing but a cap.

@@ -1,11 +1,14 @@
 /*
  * Makes a physics ball that can be dragged and thrown. OnTouch starts a drag: gravity is turned
  * off, the bounce material is removed and the optional offset is undone. FixedUpdate then steers
- * the velocity toward the touch point. When the touch ends, Update caps the speed at
- * maxThrowVelocity and restores gravity, the material and the offset. Collisions pin z to its last
+ * the velocity toward the touch point. When the touch ends, Update throws the ball and restores
+ * gravity, the material and the offset. The throw uses the last drag velocity, or the average over
+ * the final throwSmoothingTime seconds of the drag if that is set, and its speed never exceeds
+ * maxThrowVelocity. Collisions pin z to its last
  * value on "Bottom" surfaces and push the ball away from interested animals. interestTimer is
  * reset to 5 on every touch and counts down only after release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToyBall : MonoBehaviour
@@ -20,6 +23,20 @@
     public float offsetY;
     public bool offset;
 
+    // The drag eases out as the ball catches up with the touch point, so the velocity of a single
+    // physics step says little about the speed of the finger. A short window such as 0.08 evens
+    // that out.
+    [Tooltip("Seconds of drag before the release that the throw is averaged over. 0 uses only the last velocity.")]
+    [Range(0f, 0.3f)]
+    public float throwSmoothingTime = 0f;
+
+    // Velocities left by earlier physics steps of the current drag, oldest first and already
+    // capped. The result of the latest step is not in here; it is read from rb at release.
+    readonly Queue<Vector3> recentVelocities = new Queue<Vector3>();
+    // False until the current drag has steered the ball once. Before that, rb.velocity still
+    // belongs to the motion from before the touch.
+    bool dragHasSteered;
+
     DorvaraTouch touch;
     bool dragging;
     float lastZ;
@@ -39,6 +56,10 @@
         rb.useGravity = false;
         myCollider.sharedMaterial = null;
         interestTimer = 5f;
+
+        // Every drag starts with an empty history, so an earlier throw cannot affect this one.
+        recentVelocities.Clear();
+        dragHasSteered = false;
 
         if (offset)
         {
@@ -120,9 +141,8 @@
             {
                 touch = null;
                 dragging = false;
-                // Keeps the direction and caps the speed: a throw at 20 leaves at 12, and a slower
-                // throw is unchanged.
-                rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude, maxThrowVelocity);
+                // With throwSmoothingTime at 0 this is the current velocity with its speed capped.
+                rb.velocity = GetThrowVelocity();
                 rb.useGravity = true;
                 myCollider.sharedMaterial = pMat;
 
@@ -140,6 +160,45 @@
         }
     }
 
+    // Keeps the direction and caps the speed: with a limit of 12, a velocity of 20 becomes 12 and
+    // a slower one is unchanged.
+    Vector3 CapThrowSpeed(Vector3 velocity)
+    {
+        return velocity.normalized * Mathf.Min(velocity.magnitude, maxThrowVelocity);
+    }
+
+    // Number of stored velocities that count toward a throw. The latest step is read from rb at
+    // release and is left out here: 0.08 seconds at a step of 0.02 spans four steps and stores
+    // three.
+    int EarlierStepsInThrow()
+    {
+        int steps = Mathf.RoundToInt(throwSmoothingTime / Time.fixedDeltaTime);
+        return Mathf.Max(steps - 1, 0);
+    }
+
+    // Stores the velocity that the previous physics step left and forgets what is now too old.
+    void RememberDragVelocity()
+    {
+        // Capped one by one, so that a single spike, such as the jump when the ball is grabbed far
+        // from its center, cannot dominate the average.
+        recentVelocities.Enqueue(CapThrowSpeed(rb.velocity));
+
+        int keep = EarlierStepsInThrow();
+        while (recentVelocities.Count > keep)
+            recentVelocities.Dequeue();
+    }
+
+    // Averages the current velocity with the stored ones. All of them are within maxThrowVelocity,
+    // so the average is too.
+    Vector3 GetThrowVelocity()
+    {
+        Vector3 sum = CapThrowSpeed(rb.velocity);
+        foreach (Vector3 velocity in recentVelocities)
+            sum += velocity;
+
+        return sum / (recentVelocities.Count + 1);
+    }
+
     private void FixedUpdate()
     {
         // Recorded before the physics step so that the collision callbacks can restore the
@@ -148,6 +207,12 @@
 
         if (dragging)
         {
+            // Must run before the velocity is overwritten below: rb.velocity still holds the
+            // result of the previous step, including any contact with walls.
+            if (dragHasSteered)
+                RememberDragVelocity();
+            dragHasSteered = true;
+
             Vector3 target = touch.pos;
             target.z = transform.position.z;
             // The target keeps the ball's z, so dragging moves only x and y. The velocity is the
